Three of the generator group messages state a rule but cannot say what broke it. ErzeugergruppeAbgabeleistungenFehlen does not tell the user which generator has no output, ErzeugergruppeFluideUnterschiedlich does not say which fluids clash, and ErzeugergruppeVorlauftemperaturenUnterschiedlich does not show the differing temperatures. In a large group the user has to check every unit by hand.

A caller that knows these details should be able to pass them as one preformatted string under the same method names, and they should appear in both the summary and the paragraph. Calls without details, or with a blank string, must keep today's texts, and the message identifiers must stay as they are.

The three methods ErzeugergruppeAbgabeleistungenFehlen, ErzeugergruppeFluideUnterschiedlich and ErzeugergruppeVorlauftemperaturenUnterschiedlich take no arguments today. Each one hands a constant summary and a constant paragraph to the DitaText constructor, so every call gives the same text. The doc comment on the first method even admits the gap: no values are passed, so the caller cannot name which unit lacks an output.

That matters because all three rules concern several units at once. A missing output belongs to a particular generator, and a conflict between fluids or flow temperatures involves at least two values. The check that detects the problem probably has those names or values at hand, but it has no way to get them into the message. The user reads that the flow temperatures must be identical and then has to compare mixers and generators one by one.

The class comment already sets the convention for values: methods take preformatted strings, and units, number formatting and rounding are left to the caller. I keep to that. Each message accepts one string holding the finished list, for example generator names separated by commas. Taking a collection of numbers or generator objects would pull formatting decisions into a class that deliberately avoids them, and it would tie the texts to types from the calculation side.

For the shape of the API I choose a second overload over an optional parameter. An optional parameter would be shorter, and a plain call without arguments would still compile against it. However, it changes the signature of the existing method. An assembly that is already built against the parameterless form would no longer find it, and assigning the method to a Func of DitaText would stop compiling. With an overload, the parameterless method still exists, and both of those uses keep working.

The parameterless methods should not keep their own copy of the HTML page. Each one calls its new overload with null, so there is still only one template and one pair of sentences per message. With a single string overload next to the parameterless one, passing null is not ambiguous. A separate copy of the template for each overload would be the obvious alternative, but two versions of the same sentence would sooner or later drift apart.

The details go into parentheses directly before the period of the first sentence. The lead-in differs for grammatical reasons: "falta en" for units without an output, "encontrados" for fluids and "encontradas" for temperatures. I put the construction of that addition into one private helper, AngabeInKlammern, which takes the lead-in and the value. It returns the addition with a leading space, or nothing at all when there is no value. Each overload calls it once and uses the result in both the summary and the paragraph, so the two texts cannot show different details.

Take two flow temperatures that differ, 55 °C and 45 °C. Under the present lines, the only possible summary is "Las temperaturas de flujo dentro de una sección hidráulica deben ser idénticas." When the new overload receives "55 °C, 45 °C", the summary becomes "Las temperaturas de flujo dentro de una sección hidráulica deben ser idénticas (encontradas: 55 °C, 45 °C)." The paragraph begins with the same sentence, including the parentheses, and then continues with its request to check the flow temperatures in mixers and generators.

For missing outputs, a caller that passes "Caldera 2" gets the summary " Se debe especificar la salida de cada generador (falta en: Caldera 2)." The paragraph starts with "Se debe especificar la salida de cada productor (falta en: Caldera 2)." and keeps its second sentence. The present summary begins with a space, which looks like an accident. I leave it in place, because the text of existing calls is supposed to stay exactly the same and tidying it is a different matter. For the same reason, I do not touch the wording that switches between "productores" and "generadores" in the fluid message.

The edge case worth handling is an absent value. A caller that joins an empty list ends up with an empty string, and one that has nothing to report may pass null. Without a check, the text would end in an empty pair of parentheses after the lead-in. I therefore use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all lead back to the fixed sentence. Any other value is inserted exactly as passed, without trimming, in line with the class's rule that formatting belongs to the caller.

The third constructor argument stays the method's own name in every case. Both overloads share that name, so whatever uses the identifier sees the same string with or without details. What I still have to check is whether anything looks these methods up by name through reflection, because a lookup by name alone would become ambiguous once there are two overloads. An optional parameter would not be safe there either, since an invocation with no arguments would then fail on the parameter count.

Other factories in the program declare these three methods without parameters. This change gives only the Spanish texts the extra information, so code that picks between languages can pass details only where the overload exists. The parameterless form remains the common one. Two comments also have to change. The class comment says that every static method passes three values to the constructor, which is no longer true of the helper or of the forwarding methods, and the remark that the caller cannot name the unit becomes false.

Tests should pin down both sides. For each of the three messages, the parameterless call, null, an empty string and a string of spaces should all give exactly today's summary, HTML page and identifier, including the leading space in the summary about missing outputs. With a value such as "Agua, Glicol", the fluid message should contain "(encontrados: Agua, Glicol)" once in the summary and once in the paragraph, with the period after the closing parenthesis. One comparison of the full HTML page per message would also protect the template around the paragraph.

@@ -1,12 +1,13 @@
 /*
  * Builds Spanish-language DitaText messages that report rule violations and calculation failures
- * in pipe sizing, circulation circuits, generator groups and component selection. Each static
- * method is an independent factory with no shared state, so calls can come in any order, and every
- * call constructs a new DitaText. Every method passes three values to the DitaText constructor: a
- * one-line summary, a complete HTML page whose body holds one explanatory paragraph, and a string
- * literal identical to the method's own name. Methods with parameters take preformatted strings
- * and splice them into the summary and sometimes into the paragraph, so units, number formatting
- * and rounding are left to the caller.
+ * in pipe sizing, circulation circuits, generator groups and component selection. Each public
+ * static method is an independent factory with no shared state, so calls can come in any order, and
+ * every call constructs a new DitaText. Three values go to the DitaText constructor: a one-line
+ * summary, a complete HTML page whose body holds one explanatory paragraph, and a string literal
+ * identical to the method's own name. Methods with parameters take preformatted strings and splice
+ * them into the summary and sometimes into the paragraph, so units, number formatting and rounding
+ * are left to the caller. Three generator group messages have two overloads: the one without
+ * parameters forwards to the one that can also name the units or values concerned.
  */
 using Talrovel.Messages.Contracts;
 
@@ -371,25 +372,44 @@
 </html>", "ErsterFliesswegNichtDimensionierbar");
         }
         /// <summary>
+        /// Builds the addition that names the units or values behind a generator group message. It
+        /// starts with a space, so it can follow a word directly: "falta en" and "Caldera 2" yield
+        /// " (falta en: Caldera 2)". A null or blank werte yields an empty string.
+        /// </summary>
+        private static string AngabeInKlammern(string einleitung, string werte)
+        {
+            return string.IsNullOrWhiteSpace(werte) ? string.Empty : $" ({einleitung}: {werte})";
+        }
+        /// <summary>
         /// Reports that the output of every generator must be specified. The paragraph words the
         /// units as producers and adds an instruction to enter the output of all producers in the
-        /// group. No values are passed, so the caller cannot name which unit lacks an output.
+        /// group. This overload does not name the units that lack an output.
         /// </summary>
         public static DitaText ErzeugergruppeAbgabeleistungenFehlen()
         {
-            return new DitaText(
-                " Se debe especificar la salida de cada generador.",
-                $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{"Se debe especificar la salida de cada productor. Indique la salida de todos los productores del grupo."}</p>
+            return ErzeugergruppeAbgabeleistungenFehlen(null);
+        }
+        /// <summary>
+        /// Same message, naming the units that lack an output. erzeugerOhneLeistung is a finished
+        /// list, so Caldera 2 yields "...de cada generador (falta en: Caldera 2)." in the summary
+        /// and the same addition in the paragraph. A null or blank value leaves the fixed text.
+        /// </summary>
+        public static DitaText ErzeugergruppeAbgabeleistungenFehlen(string erzeugerOhneLeistung)
+        {
+            var angabe = AngabeInKlammern("falta en", erzeugerOhneLeistung);
+            return new DitaText(
+                $" Se debe especificar la salida de cada generador{angabe}.",
+                $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$@"Se debe especificar la salida de cada productor{angabe}. Indique la salida de todos los productores del grupo."}</p>
     </div>
   </body>
 </html>", "ErzeugergruppeAbgabeleistungenFehlen");
@@ -400,19 +420,30 @@
         /// </summary>
         public static DitaText ErzeugergruppeFluideUnterschiedlich()
         {
-            return new DitaText(
-                "Los productores no deben tener fluidos diferentes.",
-                $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{"Los generadores no deben tener fluidos diferentes. Especifique el mismo fluido para los generadores."}</p>
+            return ErzeugergruppeFluideUnterschiedlich(null);
+        }
+        /// <summary>
+        /// Same message, naming the fluids found in the group. gefundeneFluide is a finished list,
+        /// so "Agua, Glicol" yields "...fluidos diferentes (encontrados: Agua, Glicol)." in the
+        /// summary and in the first sentence of the paragraph. A null or blank value leaves the
+        /// fixed text.
+        /// </summary>
+        public static DitaText ErzeugergruppeFluideUnterschiedlich(string gefundeneFluide)
+        {
+            var angabe = AngabeInKlammern("encontrados", gefundeneFluide);
+            return new DitaText(
+                $"Los productores no deben tener fluidos diferentes{angabe}.",
+                $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$@"Los generadores no deben tener fluidos diferentes{angabe}. Especifique el mismo fluido para los generadores."}</p>
     </div>
   </body>
 </html>", "ErzeugergruppeFluideUnterschiedlich");
@@ -497,19 +528,30 @@
         /// </summary>
         public static DitaText ErzeugergruppeVorlauftemperaturenUnterschiedlich()
         {
-            return new DitaText(
-                "Las temperaturas de flujo dentro de una sección hidráulica deben ser idénticas.",
-                $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{"Las temperaturas de flujo dentro de una sección hidráulica deben ser idénticas. Compruebe las temperaturas de flujo en mezcladores y generadores."}</p>
+            return ErzeugergruppeVorlauftemperaturenUnterschiedlich(null);
+        }
+        /// <summary>
+        /// Same message, naming the flow temperatures found in the section. gefundeneTemperaturen
+        /// is a finished list with units, so "55 °C, 45 °C" yields "...deben ser idénticas
+        /// (encontradas: 55 °C, 45 °C)." in the summary and in the first sentence of the
+        /// paragraph. A null or blank value leaves the fixed text.
+        /// </summary>
+        public static DitaText ErzeugergruppeVorlauftemperaturenUnterschiedlich(string gefundeneTemperaturen)
+        {
+            var angabe = AngabeInKlammern("encontradas", gefundeneTemperaturen);
+            return new DitaText(
+                $"Las temperaturas de flujo dentro de una sección hidráulica deben ser idénticas{angabe}.",
+                $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$@"Las temperaturas de flujo dentro de una sección hidráulica deben ser idénticas{angabe}. Compruebe las temperaturas de flujo en mezcladores y generadores."}</p>
     </div>
   </body>
 </html>", "ErzeugergruppeVorlauftemperaturenUnterschiedlich");
